When the settings file exists but cannot be parsed (empty after an interrupted save, cut short, hand-edited into broken JSON, or holding a value of the wrong type), loading logs the error and quietly falls back to defaults. The broken file stays where it is, and the next save deletes it. The user's last settings are then gone, with nothing left to inspect or repair. An unreadable settings file should be kept next to the original under a distinct, dated name. Only a few of these copies should pile up, and the application must still start with defaults.

Today `Load` builds the settings path, opens the file with `FileMode.Open`, reads the whole length into a buffer and hands it to `JsonSerializer.Deserialize<AppSettingData>`. Every failure goes to the single `catch (Exception ex)` at the end. That catch logs the error, and control falls through to `return new AppSettingData()`. A missing file and a corrupt file end up on the same path. For a missing file that is right: nothing is lost. For a corrupt file it is not, because the file is left in place and `Save` deletes any existing file before writing. The first save after a failed load, which will happen since callers load defaults and write them back, wipes out whatever the user had.

Corrupt files are not far-fetched with this code. `Save` deletes the old file, opens a new one and only then serializes and writes. If serialization or the write throws, the inner catch logs it and the file is left empty or partly written. An empty buffer given to the deserializer throws a `JsonException`, because there are no JSON tokens. So the code can produce the very case that later destroys the evidence.

The feature I want: when `Load` finds a file it cannot parse, move that file aside in the same Settings folder under a time-stamped name, then return defaults as before. The caller's view does not change, since it still gets a fresh instance. On disk the bad content survives for support or for manual repair.

I want to tell "cannot parse" apart from "cannot open". A missing file, a locked file or a permissions failure should not cause anything to be moved. So the distinction belongs around the deserialize call itself, not in the outer catch. I wrap only the `Deserialize` call in a `try` that catches `JsonException`, logs it and sets a flag. Everything else still reaches the outer catch unchanged, with the same log and the same defaults. `JsonException` covers empty input, truncated text, malformed syntax and type mismatches such as a string where a bool is expected. Those are the cases I mean.

The move must happen after the stream is closed, or it will fail on Windows while the handle is open. The existing code already calls `fs.Close()` explicitly inside the `using` before the result check. I keep that call right after the new inner try, and I put the move in the branch that follows. Disposal at the end of the `using` is then a no-op. `settingsPath` and `filePath` are locals in the same `try`, so I can pass both to a new private static helper, `KeepUnreadableFile`, without restructuring how `Load` builds its path.

For the name I keep the base name and the extension and insert `.unreadable-` plus a `yyyyMMddHHmmss` stamp. I format the stamp with `CultureInfo.InvariantCulture` so a culture with a different calendar cannot produce odd years or digits. This needs `System.Globalization`. Keeping `.json` at the end means an editor still opens the copy as JSON. The name never equals the live file name, so anything that looks for exactly the live name still finds at most one file. The settings test probably relies on that with its single-match lookup under the config folder. If two failures land in the same second, the earlier copy is deleted before `File.Move`, because the move would otherwise throw. Keeping the later copy is good enough there.

Without a cap, an application that keeps writing bad files would grow the folder forever. So the helper lists files matching the base name, `.unreadable-*` and the extension. It orders them by name descending, which is chronological because the stamp has a fixed width. It then deletes everything past `MaxKeptUnreadableFiles`, which I set to three. That ordering needs `System.Linq`, which the file does not import yet, so I add it. I considered keeping only a single fixed `.bak` name. That would lose the earlier copy on the second failure, which is often the one worth having. A small rolling set costs very little.

I also considered going further and falling back to a backup on load, so the user gets their old values instead of defaults. That would change what `Load` returns for the same disk state. Callers such as `DeviceBase`, `ViewModelBase` and the language manager read fields straight off the result, and a test expects defaults after the file is spoiled. Moving the file aside keeps `Load`'s result exactly as it is today, which is the safer scope for this change.

The helper wraps its own work in a try that logs any failure. A file that cannot be moved, for example one held open elsewhere, or a prune that hits a read-only copy must never turn into an exception from `Load`. Whatever happens inside it, `Load` still reaches `return new AppSettingData()`. I add a `Warn` line with the kept path, in the same language as the existing log texts, so the log shows where the content went.

Edge cases. A file holding just `null` deserializes to null without an exception. It is not flagged, stays in place and yields defaults as before. That matches the existing comment, and I leave it alone because it is a valid document, not damage. A missing file still throws from `File.Open`, goes to the outer catch, and nothing is moved. Parsed values are returned unchanged. `IsStartUp` is still ignored. `Save` is untouched, so its format and folder are the same.

Two examples. Take a zero-byte settings file. Now: the outer catch logs a `JsonException`, defaults are returned and the empty file remains until the next `Save` deletes it. After the change: the inner catch logs it, the file is renamed to `AppSettingData.unreadable-` plus fourteen digits plus `.json` in the Settings folder, and defaults are returned. Next take a file reading `{"IsDpiNotify": "no"}`. Now: defaults, and the file is later overwritten. After the change: defaults, and the text survives under the dated name while the live name is free for `Save`.

The file header and the comment before the final return in `Load` must also say that an unreadable file is moved aside. A test should write garbage to the live file and call `Load`. It should assert defaults, that no file has the live name, and that exactly one `.unreadable-` copy exists. A second test should repeat that more than three times with distinct stamps and assert that only three copies remain. A third should confirm that a `null` file stays in place, and the existing save-then-load round trip must still pass.

@@ -3,12 +3,16 @@
  * under the roaming application data folder. Save writes the current instance to the Settings
  * subfolder, creating that folder when it is absent and deleting any older file first. The static
  * Load reads the same path and returns the deserialized instance, or a new default instance on any
- * error or on a null result. Each method builds the path separately, so a change to a folder or
- * file name must be made in both. Failures are logged instead of being thrown to the caller.
+ * error or on a null result. A file that exists but cannot be parsed is first moved aside in the
+ * same folder under a time-stamped name, so the next Save does not destroy it; only the newest few
+ * such copies are kept. Each method builds the path separately, so a change to a folder or file
+ * name must be made in both. Failures are logged instead of being thrown to the caller.
  */
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +28,11 @@
         /// Shared by Save and the static Load; both report failures here.
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many moved-aside unreadable settings files are kept; older ones are deleted.
+        /// </summary>
+        private const int MaxKeptUnreadableFiles = 3;
 
         #endregion fields
 
@@ -155,10 +164,27 @@
 
                     // A file holding just the JSON literal null deserializes to null, which falls
                     // through to the default object below.
-                    var result = JsonSerializer.Deserialize<AppSettingData>(data);
+                    AppSettingData result = null;
+                    bool isUnreadable = false;
+                    try
+                    {
+                        result = JsonSerializer.Deserialize<AppSettingData>(data);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Empty, truncated or malformed text, or a value of the wrong type. Open
+                        // and access failures do not land here and still reach the outer catch.
+                        _logger.Error(ex);
+                        isUnreadable = true;
+                    }
                     fs.Close();
 
-                    if (result != null)
+                    if (isUnreadable)
+                    {
+                        // The stream is closed above, so the file can be moved aside now.
+                        KeepUnreadableFile(settingsPath, filePath);
+                    }
+                    else if (result != null)
                     {
                         return result;
                     }
@@ -169,8 +195,47 @@
                 _logger.Error(ex);
             }
 
-            // Reached after any exception or a null result, so callers always get an instance.
+            // Reached after any exception, an unreadable file or a null result, so callers always
+            // get an instance.
             return new AppSettingData();
+        }
+
+        /// <summary>
+        /// Moves a settings file that could not be parsed next to the original under a
+        /// time-stamped name, so the next Save does not overwrite the last values before they
+        /// can be inspected. Only the newest few such files are kept. Failures are logged.
+        /// </summary>
+        private static void KeepUnreadableFile(string settingsPath, string filePath)
+        {
+            try
+            {
+                string baseName = Path.GetFileNameWithoutExtension(filePath);
+                string extension = Path.GetExtension(filePath);
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string keptPath = Path.Combine(settingsPath, baseName + ".unreadable-" + stamp + extension);
+
+                if (File.Exists(keptPath))
+                {
+                    // Two failures within the same second keep only the later file.
+                    File.Delete(keptPath);
+                }
+
+                File.Move(filePath, keptPath);
+                _logger.Warn("设置文件无法解析，已保留为: " + keptPath);
+
+                // The stamp has a fixed width, so ordering by name is ordering by time.
+                var oldFiles = Directory.GetFiles(settingsPath, baseName + ".unreadable-*" + extension)
+                    .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxKeptUnreadableFiles);
+                foreach (string oldFile in oldFiles)
+                {
+                    File.Delete(oldFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
         }
 
         #endregion methods
